BattleAbilityEffect_SpeedBoostOnDamageTaken grants the same boost however many times its source is hit before the boost lands. Three blows in that window give BaseValue stacks, exactly like one blow, so an ability built around punishing multi-hit attacks cannot be expressed.

Please add an opt-in switch, a public bool called StackPerHit, off by default. When it is on, the boost should be worth BaseValue stacks for each hit taken since the last one was applied, still arriving as one application. With it off, stacks and timing must stay as they are today.

The effect works in two steps. Damage on the source goes through Activate, ExecuteLogic sets happened to true, and later either OnVisualImpact or OnAbilityAnimationComplete sees the flag, clears it and calls ApplyEffect with (int)this.BaseValue stacks. The only thing carried from the first step to the second is a boolean, and a boolean cannot tell one hit from five. The comment above the Activate call says as much: several hits before the boost is applied yield one boost.

That collapse is a reasonable default, and existing abilities are presumably balanced around it, so I don't want to change it for anyone who hasn't asked. What is missing is a way to choose the other behaviour. A public bool that starts false does that: an effect that never touches it takes the same path to the same number. I make it a plain field on this class, because I have no grounds for assuming that the ability data passed to Init has a suitable entry. Feeding the switch from that data would be a separate step.

To know how many hits are pending I need a counter beside the flag. The choice is where to increment it. The damage handler is tempting, since that is where the hit arrives, but it only requests an activation. Activate probably has its own conditions and may decline, and then a hit would be counted although nothing became due. ExecuteLogic is where the effect actually marks a boost as due, so counting there keeps the number tied to the same moment as the flag. I do still have to check that Activate reaches ExecuteLogic once per accepted hit and doesn't skip it while happened is already true.

Another possibility is to drop the deferral and call ApplyEffect for every hit. That would move the boost away from the visual impact or animation end it is currently aligned with, and would make several applications where today there is one. Multiplying the stacks of the single deferred application leaves the timing alone and is much less intrusive.

The two event handlers currently carry identical bodies: check the flag, clear it, check SourceCharacter, apply. Whichever event comes first wins and the other finds nothing to do. With a counter in play, both would have to read it, reset it and multiply by it in exactly the same way, and forgetting the reset in one of them would leak old hits into the next boost. So I move that body into one private method, ApplyPendingBoost, and let both handlers call it. The arguments to ApplyEffect stay the same apart from the stack count, which becomes a local.

Order inside that method matters. Today the flag is cleared before the null check, so a pending boost is dropped when the source is gone. The counter has to follow the same rule, otherwise the flag would be down while the count stayed up, and the next boost would be too large. I read the count into a local, clear both, and only then look at SourceCharacter. Clearing before ApplyEffect also means that if applying the effect happens to raise another event, that event finds nothing pending.

Take BaseValue 2 and three hits before the next impact. Under the present lines happened is set to true three times, the impact clears it and ApplyEffect receives 2 stacks. Under the new lines with StackPerHit off, the count reaches 3 but is ignored, and the call still receives 2. With it on, the call receives 6, the count returns to 0, and an animation completing right afterwards does nothing. One hit followed by an impact gives 2 in every case.

Fractions need a decision, because the stack count is cast to int. With BaseValue 1.5 and two hits, multiplying first would give 3, while truncating first gives 2. I truncate first: a single hit is worth 1 stack today, so two hits should be worth two of those. I also multiply only when the count is above 1. If happened were ever raised by some other route with the count still at 0, the boost then falls back to the ordinary amount instead of becoming zero stacks.

The switch is read when the boost is applied, not when the hit lands, and hits are counted regardless of it. Turning it on while a boost is pending therefore includes the hits already taken, which matches "since the last boost". There is no upper limit on the multiplied stacks; whatever limits ApplyEffect imposes on the character would apply as they do now, and I would rather not invent a cap here.

Tests should pin the default first: several hits, one impact, one ApplyEffect call with (int)BaseValue. Then the same sequence with StackPerHit on, expecting the multiplied count, followed by an animation completion that applies nothing, and a fresh single hit that yields just BaseValue stacks again, which proves the reset. Running it once with each event first covers both entry points. The comments describing the flag and the one-boost rule also need adjusting, since they would otherwise be only half true.

@@ -1,12 +1,22 @@
 /*
  * Gives the source a speed boost after it takes damage. Each damage event on the source calls
- * Activate. ExecuteLogic only sets the happened flag. The next visual impact or ability animation
- * completion, from any ability, clears the flag and applies Speed_Dexterity_AttributeBoost with
- * BaseValue stacks.
+ * Activate. ExecuteLogic only sets the happened flag and counts the hit. The next visual impact or
+ * ability animation completion, from any ability, clears both and applies
+ * Speed_Dexterity_AttributeBoost with BaseValue stacks, or with BaseValue stacks per counted hit if
+ * StackPerHit is set.
  */
 using UnityEngine;
 
 public class BattleAbilityEffect_SpeedBoostOnDamageTaken : BattleAbilityEffect {
+    /// <summary>
+    /// When set, the boost is worth BaseValue stacks for each hit taken since the last boost. When
+    /// not set, it is worth BaseValue stacks however many hits were taken.
+    /// </summary>
+    public bool StackPerHit = false;
+
+    // Hits taken since the last boost; cleared together with the happened flag.
+    int pendingHits = 0;
+
     public override void Init(BattleAbility ability, TorlaNex.MightAndMayhem.Client.Data.AbilityEffect abilityEffect) {
         base.Init(ability, abilityEffect);
 
@@ -26,9 +36,10 @@
     public override void ExecuteLogic(CharacterManager target) {
         base.ExecuteLogic(target);
 
-        // Only marks that a boost is due; the boost is applied later by the impact or animation
-        // handlers.
+        // Only marks that a boost is due and counts the hit; the boost is applied later by the
+        // impact or animation handlers.
         this.happened = true;
+        this.pendingHits++;
     }
     
     void OnDamageApplied(BattleAbilityEffect effect, CharacterManager target, string damageType, float amount) {
@@ -41,28 +52,12 @@
         Debug.LogFormat("Damage Applied: [{0}]", amount);
 
         // Several hits before the boost is applied still set the same boolean flag, so they yield
-        // one boost.
+        // one boost. StackPerHit decides whether the extra hits make that boost larger.
         Activate(null, true, false);
     }
 
     void OnVisualImpact(BattleAbility ability, CharacterManager target) {
-        if (!this.happened)
-            return;
-
-        // The flag is cleared before the null check, so a pending boost is dropped if the source
-        // is gone.
-        this.happened = false;
-
-        if (SourceCharacter == null)
-            return;
-
-        SourceCharacter.ApplyEffect(
-                    this,
-                    TorlaNex.MightAndMayhem.Client.Models.EffectTypes.Speed_Dexterity_AttributeBoost, //StatusEffect
-                    5116, //UI Icon
-                    (int)this.BaseValue, //Stacks
-                    0, //Height
-                    false, true, true, string.Empty, string.Empty);
+        ApplyPendingBoost();
     }
 
     /// <summary>
@@ -70,19 +65,36 @@
     /// cleared and does nothing.
     /// </summary>
     void OnAbilityAnimationComplete(BattleAbility ability) {
+        ApplyPendingBoost();
+    }
+
+    /// <summary>
+    /// Applies the boost that is due, if any, and starts a new count of hits.
+    /// </summary>
+    void ApplyPendingBoost() {
         if (!this.happened)
             return;
 
+        int hits = this.pendingHits;
+
+        // The flag and the count are cleared before the null check, so a pending boost is dropped
+        // if the source is gone.
         this.happened = false;
+        this.pendingHits = 0;
 
         if (SourceCharacter == null)
             return;
+
+        // BaseValue is truncated first, so every hit is worth as much as a single one.
+        int stacks = (int)this.BaseValue;
+        if (this.StackPerHit && hits > 1)
+            stacks *= hits;
 
         SourceCharacter.ApplyEffect(
                     this,
                     TorlaNex.MightAndMayhem.Client.Models.EffectTypes.Speed_Dexterity_AttributeBoost, //StatusEffect
                     5116, //UI Icon
-                    (int)this.BaseValue, //Stacks
+                    stacks, //Stacks
                     0, //Height
                     false, true, true, string.Empty, string.Empty);
     }
